The postage dialog saves whatever figure sits in the cost box, with no check. A price stored earlier is kept even when the selected service, country or weight now gives a different postage, and a typed figure is never compared with the calculated one. Save does not check that a country is selected, and negative cost or weight is accepted. A half-typed weight prices the parcel as if it weighed nothing. Clearing the package type leaves the old packaging weight in the total. Staff should see a mismatch before it is stored and keep control over which cost is used.

The dialog has two sources for the cost it saves. When it opens, BindData puts the order's stored PostagePrice into txtCost while binding is true. The comment there says txtCost keeps the stored price. After that, recalculateCost overwrites txtCost whenever the service, country, package type or weight changes, and the user can also type into the box. btnSave_Click only checks that txtCost and txtOrderWeight parse, and its comment says a calculated cost and a typed one are accepted alike. The field CalculatedPostage is set by recalculateCost but never read, so the dialog already keeps a calculated postage it could compare with the saved figure, and never uses it.

The most likely failure looks like this. An order opens with a stored price of 3.20. If the current tariff gives 3.85 for the same service, country and weight, the user only sees 3.20 and presses Save. Nothing recalculates the cost, and 3.20 is written back. I want Save to work out the postage for the current selection itself and compare it with the figure being saved. When they differ, it should ask the user which one to store, or let them go back. This keeps hand overrides, which the current code deliberately allows, and stops silent mismatches.

To make that possible I pull the lookup out of recalculateCost into a helper, tryCalculateCost. It returns the postage for the current service, country and total weight and does not write to txtCost. It returns false with cost set to -1 when either combo has no selection. recalculateCost becomes a thin wrapper that checks binding, stores the result in CalculatedPostage and writes it to txtCost. Save calls the same helper. This way the Save check and the live update can never use different rules. I could have compared against CalculatedPostage alone, but that field stays -1 after BindData and is stale after any change that skips recalculateCost. Computing fresh at save time avoids both problems.

The guard in the helper tests `is Guid` rather than `!= null`. The old condition let any non-null value through to the Guid casts. A combo whose ValueMember is not applied yet can report a DataRowView, and the cast would throw. With `is Guid` such a selection simply counts as "not selected". For every real selection, where the value is a Guid, the behaviour does not change.

Packaging.PostageCost's return value used to be turned into text for txtCost and parsed back into CalculatedPostage, so it is probably a double. I convert it with Convert.ToDouble, which accepts any numeric return type, and write cost.ToString() into txtCost. If the method returns a double, the text shown is exactly what the old code showed.

The comparison on save uses a tolerance of 0.005, so two figures that match to the penny are not reported as different. For example, "2.5" typed when the calculation gives 2.5 raises no question. The question is asked only when the calculated cost is zero or more. CalculatedPostage uses -1 to mean "not calculated", so a negative result from PostageCost is probably a "no rate" signal rather than a price, and offering it as the cost to save would be wrong. When the question is asked, Yes stores the calculated cost and also puts it into txtCost, so the dialog shows what was saved. No stores the figure in the box. Cancel returns to the dialog and saves nothing. Because the check runs before Packaging.SavePostageOrder, Cancel leaves storage untouched.

Save gains two more checks. The country is cast to a Guid for SavePostageOrder, but unlike the service and package type it is never checked. A missing country therefore ends in a failed cast instead of a message. I add a branch in the same style as the other two, with its own title. Its message is "You must select destination country before proceeding". After both fields parse, I also reject a negative cost or weight with "Cost and weight cannot be negative". Today a weight of -5 typed by hand is saved without complaint, even though txtOrderWeight_TextChanged already treats negative weights as invalid for pricing.

That weight handler has a weakness of its own. It starts orderWeight at -1 and ignores the result of double.TryParse. TryParse writes 0 when it fails, so blank or non-numeric text becomes 0, passes the `>= 0` test and triggers a lookup. Take an item weight of "250" and a packaging weight of "35". If the user clears the weight to retype it, or types "25a", the old code prices a total of 35, the packaging alone, and overwrites txtCost with that. With the new condition, the cost is only recalculated when the text parses and is not negative. A half-typed weight leaves the last good cost in place, and Save still rejects the text if it is still invalid.

The package type handler returns early when SelectedValue is not a Guid. That happens when a group has no types and the filtered DataView is empty. In that case lblPackagingWeigh keeps the previous type's weight. With the numbers above, the total stays at 285 although no packaging is chosen. I set the packaging weight to "0" and refresh the total before returning. I deliberately do not call recalculateCost there. With no package type, Save already refuses to continue, and pricing a parcel with no packaging would only put a misleading figure in txtCost.

That branch also runs during BindData, when the group combo is first bound. Setting the label and refreshing the total there does no cost lookup, and BindData refreshes the total again at its end. Setup still makes no calls to PostageCost, so what the binding flag promises still holds.

Several comments become false, so I update them. The CalculatedPostage summary now says the field is set either by recalculateCost or by the check on save. The BindData comment now says Save compares the stored price with the calculated postage. The weight handler's comment now covers text that does not parse. The comment above the parse check in Save no longer says typed and calculated costs are accepted alike.

The caller in the dispatch widget only builds the dialog and reads AlteredPostalOrder. The constructor, that property and what it returns after a save all stay the same. The calls to SavePostageOrder, getPostalOrder and PackagingEntry are unchanged. Only the value of cost passed in can differ, and only when the user picks Yes.

A test should cover five cases. With a stored 3.20 and a calculated 3.85, Save asks the question and stores whichever figure the user chooses. Equal figures, or a calculation that returns a negative value, save without asking. No country, or a negative weight, shows a message and does not call SavePostageOrder. Clearing or half-typing the weight leaves txtCost as it was. Selecting a group with no package types shows a packaging weight of 0, and the total equals the item weight.

@@ -32,8 +32,8 @@
         #region Private Instance Fields
 
         /// <summary>
-        /// Last cost returned by Packaging.PostageCost; stays -1 until recalculateCost gets past
-        /// its guard.
+        /// Last cost returned by Packaging.PostageCost, either from recalculateCost or from the
+        /// check made on save; stays -1 until one of them finds a postal service and a country.
         /// </summary>
         private double CalculatedPostage = -1;
         private PostageOrder PostalOrder;
@@ -128,7 +128,8 @@
             txtCost.Text = PostalOrder.PostagePrice.ToString();
 
             // Called directly because recalculateCost is blocked while binding is true; the total
-            // weight is shown, but txtCost keeps the stored price.
+            // weight is shown, but txtCost keeps the stored price. Save compares that price with
+            // the calculated postage before writing it.
             recalculcateTotalWeight();
             binding = false;
         }
@@ -149,9 +150,14 @@
         private void comboPackagingType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedValue is not a Guid when the filtered list is empty or nothing is selected,
-            // so there is no row to look up.
+            // so there is no row to look up. The weight of the previously chosen type must not
+            // stay in the total, so the packaging weight is cleared and the total refreshed.
             if (!(comboPackagingType.SelectedValue is Guid))
+            {
+                lblPackagingWeigh.Text = "0";
+                recalculcateTotalWeight();
                 return;
+            }
             PackageTypesRow packageRow = AppBase.ApplicationData.PackageTypes.FindByPackageTypeId((Guid)comboPackagingType.SelectedValue);
 
             if (packageRow != null)
@@ -175,20 +181,34 @@
             lblTotalWeight.Text = (orderWeight + packageWeight).ToString();
         }
 
+        /// <summary>
+        /// Works out the postage for the current service, country and total weight without
+        /// touching txtCost. Returns false, with cost set to -1, when a postal service or a
+        /// country is not selected.
+        /// </summary>
+        private bool tryCalculateCost(out double cost)
+        {
+            cost = -1;
+            // The casts below need both a postal service and a country to be selected.
+            if (!(comboPostalService.SelectedValue is Guid) || !(comboCountry.SelectedValue is Guid))
+                return false;
+
+            // Refreshes the total first, so the double.Parse of lblTotalWeight reads a number
+            // this method has just formatted.
+            recalculcateTotalWeight();
+            cost = Convert.ToDouble(Packaging.PostageCost((Guid)comboPostalService.SelectedValue,
+                                               (Guid)comboCountry.SelectedValue,
+                                               double.Parse(lblTotalWeight.Text), AppBase));
+            return true;
+        }
+
         void recalculateCost()
         {
-            // The casts below need both a postal service and a country to be selected.
-            if ((!binding)&&(comboPostalService.SelectedValue != null)
-                &&(comboCountry.SelectedValue != null))
-            {
-                // Refreshes the total first, so the double.Parse of lblTotalWeight reads a number
-                // this method has just formatted.
-                recalculcateTotalWeight();
-                txtCost.Text = Packaging.PostageCost((Guid)comboPostalService.SelectedValue,
-                                               (Guid)comboCountry.SelectedValue,
-                                               double.Parse(lblTotalWeight.Text), AppBase).ToString();
-
-                CalculatedPostage = double.Parse(txtCost.Text);
+            double cost;
+            if ((!binding) && tryCalculateCost(out cost))
+            {
+                CalculatedPostage = cost;
+                txtCost.Text = cost.ToString();
             }
         }
 
@@ -204,10 +224,10 @@
 
         private void txtOrderWeight_TextChanged(object sender, EventArgs e)
         {
-            // Text that parses to a negative number skips the cost update.
-            double orderWeight = -1;
-            double.TryParse(txtOrderWeight.Text, out orderWeight);
-            if (orderWeight >= 0)
+            // Text that does not parse, or parses to a negative number, skips the cost update,
+            // so a blank or half-typed weight does not price the order as if it weighed nothing.
+            double orderWeight;
+            if (double.TryParse(txtOrderWeight.Text, out orderWeight) && orderWeight >= 0)
             {
                 recalculateCost();
             }
@@ -224,17 +244,47 @@
             {
                 MessageBox.Show("You must select packaging type before proceeding", "Postal service not selected", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (comboCountry.SelectedValue == null)
+            {
+                MessageBox.Show("You must select destination country before proceeding", "Country not selected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
             {
 
                 double cost;
                 double orderWeight;
-                // Both fields must parse before anything is written; a cost from recalculateCost
-                // or one typed by hand is accepted alike.
+                // Both fields must parse and be non-negative before anything is written.
                 if (!double.TryParse(txtCost.Text, out cost) || !double.TryParse(txtOrderWeight.Text, out orderWeight))
                 {
                     MessageBox.Show("Cost and weight must be numbers", "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
+                }
+                if (cost < 0 || orderWeight < 0)
+                {
+                    MessageBox.Show("Cost and weight cannot be negative", "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The cost in txtCost may be the stored price or one typed by hand, so it is
+                // checked against the postage for the current selection before it is written.
+                double expectedCost;
+                if (tryCalculateCost(out expectedCost) && expectedCost >= 0)
+                {
+                    CalculatedPostage = expectedCost;
+                    if (Math.Abs(expectedCost - cost) > 0.005)
+                    {
+                        DialogResult choice = MessageBox.Show("The cost entered (" + cost + ") differs from the postage calculated for the selected service, country and weight (" + expectedCost + ").\r\nYes - save the calculated cost\r\nNo - save the cost entered\r\nCancel - return to the order",
+                                            "Cost differs from calculated postage", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        if (choice == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        if (choice == DialogResult.Yes)
+                        {
+                            cost = expectedCost;
+                            txtCost.Text = expectedCost.ToString();
+                        }
+                    }
                 }
                 Packaging.SavePostageOrder(PostalOrder.OrderId,
                                             (Guid)comboPostalService.SelectedValue,
